The cost-exchange holiday panel shows only the activity's start and end date, so a player has to compare that with the current time to know how long is left to spend points. While the activity is running, the time line should also show the time remaining, as hours, minutes and seconds, ticking down each second while the panel is open. Before the start and after the close, only the date range should appear. When the panel's data refreshes, the range and remaining time should follow the current activity data. The device clock is good enough, and no new translated text should be needed.

Today the time line is written in one place while the panel is being built. Timelabel.text gets the localized prefix from LanUtil.getValue(266032), then Gettime of startTm, a dash, and Gettime of closeTm, with Gettime producing text in the form MM-dd HH:mm. It is a correct statement of the window, but it leaves the arithmetic to the player. In an exchange panel, where points are worth spending only until the close, how long is left is what the player actually wants to know.

There is a second, smaller weakness in the same line. Updatelist reruns on u_tactivity_choselabel, as the header comment says, and it refreshes the list and the score from the manager, but not the dates. If the activity data changes while the panel is open, the score follows and the range does not. Since the countdown depends on closeTm, I want both to come from the same moment, so the time line should be filled from Updatelist rather than once during construction.

So I add StartCountdown, called from Updatelist right after the score is set. It copies startTm and closeTm into two int fields, builds the range text exactly as it is built now, and shows it. The first Updatelist call already comes during construction, directly after myjifen is created, so the label is still filled before the panel is used. The old assignment becomes redundant and only a comment remains there to say where the text comes from.

For the ticking I choose InvokeRepeating over an Update method. The panel is attached with AddComponent, so it is a MonoBehaviour and has InvokeRepeating. I would rather not declare Update here, because HoliDayBasePanel may have one of its own, and a second declaration in this class would quietly take its place. Once a second is also all the label needs; rebuilding the text every frame would be waste. Each tick computes the remainder from the clock instead of decrementing a counter, so a late or missed tick corrects itself on the next one.

Copying the times into fields matters for the tick as well. Reading ActivityCostExchange every second would make the panel depend on the manager still holding that object long after opening, and the manager may well drop it once the activity ends. With the copies, only StartCountdown among the countdown methods touches the manager, and Updatelist has already read costScore from the same object by then, so no new precondition appears.

For the format I use total hours, minutes and seconds, in parentheses after the range. Splitting out days would read a little better for long activities, but it needs a word for day, and that means a new entry in the language table that I cannot add from this class. Digits and colons work in every language. The label's overflow is ResizeHeight, so if the longer line ever fails to fit it wraps instead of being cut off; it probably stays on one line, but that deserves a look on screen with a long translation.

Take a window from 1700000000 to 1700276585, opened at 1700100000. The present code shows the prefix and the two dates, and the same text stays there for as long as the panel is open. With the change, 176585 seconds remain, so the same text is followed by (49:03:05), and a second later by (49:03:04). At 1700276526 the suffix is (00:00:59). At 1700276585 it disappears and the line is again exactly what the present code shows.

The boundaries are deliberate. Before activityStart only the range appears, since a countdown to the close would suggest that the exchange is already open; the repeat keeps running, so the countdown appears on its own when the start passes. From activityClose onwards the suffix goes and the tick cancels itself. StartCountdown cancels any earlier repeat before scheduling, so several Updatelist calls never stack up timers, and if refreshed data carries a later close, the countdown starts again even after it had stopped. Unity drops pending invokes together with a destroyed component, so teardown needs nothing extra.

The clock is the weak point. I use UtcNow against the 1970 UTC epoch, so the device's time zone does not affect the remainder, but a wrongly set device clock does. The game probably keeps a server time somewhere, and whether it does still has to be checked; NowSeconds is the one method that would change to use it. The value is only displayed and decides nothing about what can be exchanged, so being off costs the player a misleading number and no more.

A test should pin down the formatting of 176585, 59 and 3600 seconds, giving 49:03:05, 00:00:59 and 01:00:00. It should also check that no suffix appears one second before the start or exactly at the close, that the suffix is present exactly at the start, and that calling Updatelist twice with a changed closeTm updates both the end date and the remainder.

@@ -1,6 +1,7 @@
 /*
  * Builds the cost-exchange holiday panel: a horizontal three-cell DragList of rewards, the
- * activity time range and the player's score. It registers a charexchangeMediator on start, so
+ * activity time range with a countdown to its close, and the player's score. The countdown
+ * ticks once a second by the device clock. It registers a charexchangeMediator on start, so
  * Updatelist reruns on u_tactivity_choselabel, and removes that mediator on destroy.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	private Button getbtn;
 	private Button gocharge;
 	private UILabel myjifen;
+	// Activity window in unix seconds and its text, copied each time the list is refreshed.
+	private int activityStart;
+	private int activityClose;
+	private string timeRange;
 	
 	
 	#region 初始化
@@ -48,8 +53,7 @@
 		Timelabel.overflowMethod=UILabel.Overflow.ResizeHeight;
 		Timelabel.transform.localPosition=new Vector3(29,-472,0);
 		Timelabel.depth=3;
-		// Needs ActivityCostExchange to be set before the panel opens.
-		Timelabel.text =LanUtil.getValue(266032)+Gettime(charexchangeManeger.getInstance().ActivityCostExchange.baseInfo.startTm)+" - "+Gettime(charexchangeManeger.getInstance().ActivityCostExchange.baseInfo.closeTm);
+		// The text is filled in by StartCountdown, through the Updatelist call below.
 
 		myjifen=  UICreate.createLabelType(base.gameObject, string.Format(LanUtil.getValue(241038),0), 101024, 800 , - 477, 150 , 24 , 20);
 		Updatelist();
@@ -66,6 +70,51 @@
 		return timeGet.ToString("MM-dd HH:mm");
 	}
 	#endregion
+	#region 倒计时
+	// Takes the window from the manager and restarts the once-a-second refresh of the time line.
+	private void StartCountdown()
+	{
+		// Needs ActivityCostExchange to be set before the panel opens.
+		var info = charexchangeManeger.getInstance().ActivityCostExchange.baseInfo;
+		activityStart = info.startTm;
+		activityClose = info.closeTm;
+		timeRange = LanUtil.getValue(266032)+Gettime(activityStart)+" - "+Gettime(activityClose);
+		// Updatelist can run many times, so an earlier repeat must not stay scheduled.
+		CancelInvoke("RefreshCountdown");
+		RefreshCountdown();
+		if (NowSeconds() < activityClose)
+		{
+			InvokeRepeating("RefreshCountdown", 1f, 1f);
+		}
+	}
+	private void RefreshCountdown()
+	{
+		long now = NowSeconds();
+		if (now >= activityClose)
+		{
+			Timelabel.text = timeRange;
+			CancelInvoke("RefreshCountdown");
+			return;
+		}
+		if (now < activityStart)
+		{
+			// Not open yet: keep ticking, so the countdown appears once the start passes.
+			Timelabel.text = timeRange;
+			return;
+		}
+		Timelabel.text = timeRange+" ("+FormatRemain(activityClose - now)+")";
+	}
+	// Hours are not split into days, so no translated unit is needed; e.g. 176585 gives 49:03:05.
+	private string FormatRemain(long seconds)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+	}
+	private long NowSeconds()
+	{
+		System.DateTime epoch = new System.DateTime(1970,1,1,0,0,0,System.DateTimeKind.Utc);
+		return (long)(System.DateTime.UtcNow - epoch).TotalSeconds;
+	}
+	#endregion
 	public void Updatelist()
 	{
 		List<object> listitem=new List<object>();
@@ -75,6 +124,7 @@
 		}
 		GroupdragList.setListData(listitem);
 		myjifen.text=string.Format(LanUtil.getValue(241038),charexchangeManeger.getInstance().ActivityCostExchange.costScore);
+		StartCountdown();
 		// Sets the tab's red point from whether any award is claimable.
 		BaseHoliDayWindow.instance.UpdateRedPoint(HoliDayActivity_Enum.charexchange,charexchangeManeger.getInstance().checkred());
 	}
